Printing reports hides its failures. If one workbook cannot be loaded or sent to the printer, the error escapes the print run. A report whose file was never produced is skipped silently, and the user is still told "打印完成". Printing with nothing selected starts a run anyway, and a run that fails to start tells the user nothing.

One bad report should not stop the others. The closing message, for finished and cancelled runs alike, should say which reports could not be printed. An empty selection should prompt the user to choose, and a failed start should be announced. Fully successful runs keep today's messages.

The print command starts an ExportExcelTask that writes workbooks to the temp folder, and it prints each workbook from the OnProgressChanged callback. Apart from the box shown when a token is null, the only message the user sees from a run is the final message box, so that box has to be truthful. Today it depends on one thing, task.Canceled. If that is true the text is "打印取消", otherwise it is "打印完成", and nothing that happened to the individual reports reaches it.

There are two ways for a report to go missing. The first is the File.Exists check in the progress callback, which simply returns when the file is absent, leaving no log entry and no record. The second is ExcelFile.Load followed by PrinterHelper.Print, which run without any protection. Either can fail for ordinary reasons, such as a damaged or locked workbook or a printer that has gone offline.

It is tempting to think the second case is covered, because the comment at the top of the handler says exceptions from any case are logged at the bottom. That is true only of code that runs while the handler itself is running. The progress callback is a lambda that the task invokes later, most probably through the dispatcher after the handler has returned, so the outer catch is no longer on the stack. An exception there probably surfaces as an unhandled one in the application. I want that comment to say so, because it is misleading as it stands.

Take a run of three reports whose second workbook cannot be loaded. Under the present lines the first one prints, ExcelFile.Load throws inside the callback for the second, and nothing in that callback catches it. Whether the third prints depends on what the application does with an unhandled exception. With the new lines the second is logged and noted, the third gets its own attempt, and the closing text reads "打印完成，以下 1 张报表未能打印：" followed by the label of the second report.

Now take the same run where the second file is simply absent. At present the callback returns at the File.Exists check, the other two print, and the user reads "打印完成" while holding two reports instead of three. With the new lines the result is the same warning as before, naming the missing report, plus a log entry with the path that was expected. This is the worse of the two cases in practice, because nothing at all hints that something is wrong.

The natural unit for the fix is one report. I move the load and print work into a method that takes the token and answers whether that report was printed, with the existence check and the catch both inside it. The choice between VerticalPrintConfig for names starting with "j" in either case and HorizontalPrintConfig for all others moves along unchanged. I considered a single try around the whole print case, but that would repeat the mistake above, since it would not cover the callback.

I also considered showing a message box from the callback for each failure, as already happens there when the token is null. With an offline printer and twenty reports that means twenty boxes to dismiss, each interrupting the run. Collecting the failures and reporting them once at the end is kinder and leaves the run unattended. The null token message stays as it is, since such a report has no name to put in a list.

The list needs a label that a person recognises and that does not collide. ChineseName reads best, but two reports might share one, so I combine it with Name, which gives a code such as "j5" in front. I cannot be sure the task raises exactly one progress report per item; it may announce an item before its file exists. So each callback first removes the label and adds it back only if the attempt fails. A later success then clears an earlier miss, and a report that fails twice is listed once.

At completion, the two existing texts remain the starting point. With no failures the box is exactly what it is now, including the information icon, for both finished and cancelled runs. With failures the same text is extended by the count and the labels, and the icon becomes a warning. A cancelled run gets the list too, because a report that failed before the cancellation is still worth knowing about. Reports the cancelled run never reached are not listed, since no attempt was made on them.

A message box with a very long list can grow past the screen and push its button out of reach, so I cap the listed labels at ten and finish with an ellipsis line. The count in the sentence is always the full number. With twelve failures the user sees "以下 12 张报表未能打印", ten labels and the ellipsis, and the log holds an entry for every failed attempt.

The start of the run has the same weakness in two forms. With nothing selected, the present lines pass whatever GetSelectedItems returns straight to task.Begin, and a run over nothing probably ends in "打印完成". I check the count right after the printer check, before ExportExcelBase.IsExport is touched, so a refused print leaves that static flag alone. The items are then read once and the same collection goes to Begin, so what was checked is what gets printed.

The other form is Begin throwing. viewModel.Worker has already been assigned by then, so it would keep pointing at a task that never started, and the user would see nothing, because the outer catch only logs. A small catch around Begin clears Worker, logs the error and shows "打印失败". The overlay needs no reset there, because LoadingVisible is only set to true after the callbacks are attached. I leave that order alone: attaching the callbacks earlier could matter if the task sets up its events inside Begin, and that would have to be checked first.

Nothing changes for other code. The public class keeps its name and constructor, which matters because the empty-report view uses typeof(Bbdy_2015) for its logger, and everything new is private. One thing still to be checked is how the task reports an error in its own worker, for instance whether completion then arrives with Canceled false. If such an error prevents any progress report for an item, that item will not be in the list. That question belongs to the task, so I do not guess at it here.

Tests should pin the outcome per report and the final text. A run with three good files ends in plain "打印完成". One with an absent file ends in the warning with count 1 and that label, while the other two are printed. An unreadable workbook gives the same warning and does not stop the reports after it. A miss followed by a success for the same item leaves the list empty. An empty selection shows the prompt and creates no task, and a Begin that throws leaves Worker null.

@@ -5,7 +5,8 @@
  * unload it cancels any running worker and detaches the handler. Export and print both run an
  * ExportExcelTask over the selected items and keep it in viewModel.Worker, so "cancel" and
  * unloading can stop it. Export writes Excel files to a folder the user picks, while print writes
- * them to the temp folder and prints each file as its progress report arrives.
+ * them to the temp folder and prints each file as its progress report arrives. A report that cannot
+ * be printed does not stop the others; it is logged and named in the message that ends the run.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
             {
                 // Command strings are matched case-sensitively, and an unlisted string does
                 // nothing. Exceptions from any case are logged at the bottom and not shown to the
-                // user, except where a case has its own catch.
+                // user, except where a case has its own catch. The task callbacks subscribed below
+                // run later, outside this try, so they have to deal with their own exceptions.
                 switch (args)
                 {
                     case "Dqdm":
@@ -211,13 +213,35 @@
                             MessageBox.Show("请选择一个默认打印机", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
                         }
+                        // An empty selection is refused here, so no run starts that could only end
+                        // by claiming that everything was printed.
+                        var printItems = viewModel.GetSelectedItems();
+                        if (printItems.Count == 0)
+                        {
+                            MessageBox.Show("请选择打印文件", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
+                        // Labels of the reports that could not be printed in this run.
+                        List<string> failedReports = new List<string>();
                         ExportExcelBase.IsExport = false;
                         ExportExcelTask task = new ExportExcelTask();
                         viewModel.Worker = task;
                         // Workbooks for printing are written to the system temp folder and printed
                         // from there.
                         task.SaveFolder = Path.GetTempPath();
-                        task.Begin(viewModel, viewModel.GetSelectedItems());
+                        try
+                        {
+                            task.Begin(viewModel, printItems);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The overlay is not visible yet, so only Worker has to be reset before
+                            // the window can start another run.
+                            viewModel.Worker = null;
+                            log.Error("集中打印错误", ex);
+                            MessageBox.Show("打印失败", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
                         task.OnProgressChanged += (s, e) =>
                         {
                             ExcelSpliterToken item = e as ExcelSpliterToken;
@@ -229,40 +253,22 @@
                                 return;
                             }
 
-                            // Items whose file was not produced are skipped without a message.
-                            if (!File.Exists(item.Item.FilePath)) return;
-
-                            PrinterConfig printerConfig = null;
-                            // The page layout is picked from the item name: a name starting with
-                            // "j" or "J", such as "j5", uses the vertical configuration, and every
-                            // other name uses the horizontal one.
-                            if (item.Item.Name.StartsWith("j", StringComparison.OrdinalIgnoreCase))
-                            {
-                                printerConfig = PrintConfigManager.VerticalPrintConfig;
-                            }
-                            else
-                            {
-                                printerConfig = PrintConfigManager.HorizontalPrintConfig;
-                            }
-
                             // Each workbook is loaded and printed inside its own progress report,
                             // so printing starts while later items are still being produced.
-                            ExcelFile excelFile = ExcelFile.Load(item.Item.FilePath);
-
-                            PrinterHelper.Print(printerConfig, excelFile);
-                            excelFile = null;
+                            // Only the latest attempt for a report counts: a success clears an
+                            // earlier failure, and a repeated failure is listed once.
+                            string reportLabel = string.Format("{0} {1}", item.Item.Name, item.Item.ChineseName);
+                            failedReports.Remove(reportLabel);
+                            if (!TryPrintReport(item))
+                            {
+                                failedReports.Add(reportLabel);
+                            }
                         };
                         task.OnRunWorkerCompleted += (s, e) =>
                         {
                             viewModel.LoadingVisible = false;
                             viewModel.Worker = null;
-                            if (task.Canceled)
-                            {
-                                MessageBox.Show("打印取消", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                                return;
-                            }
-
-                            MessageBox.Show("打印完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                            ShowPrintResult(task.Canceled, failedReports);
                         };
 
                         viewModel.LoadingVisible = true;
@@ -295,6 +301,77 @@
         }
 
         /// <summary>
+        /// 打印单个报表，返回是否打印成功
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private bool TryPrintReport(ExcelSpliterToken token)
+        {
+            // The workbook was not produced, so there is nothing to send to the printer.
+            if (!File.Exists(token.Item.FilePath))
+            {
+                log.Warn(string.Format("打印文件不存在：{0}", token.Item.FilePath));
+                return false;
+            }
+
+            try
+            {
+                PrinterConfig printerConfig = null;
+                // The page layout is picked from the item name: a name starting with "j" or "J",
+                // such as "j5", uses the vertical configuration, and every other name uses the
+                // horizontal one.
+                if (token.Item.Name.StartsWith("j", StringComparison.OrdinalIgnoreCase))
+                {
+                    printerConfig = PrintConfigManager.VerticalPrintConfig;
+                }
+                else
+                {
+                    printerConfig = PrintConfigManager.HorizontalPrintConfig;
+                }
+
+                ExcelFile excelFile = ExcelFile.Load(token.Item.FilePath);
+                PrinterHelper.Print(printerConfig, excelFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One bad workbook or printer error must not stop the remaining reports.
+                log.Error(string.Format("打印报表错误：{0}", token.Item.FilePath), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest list of report labels shown in the closing message, so the box fits the screen.
+        /// </summary>
+        private const int MaxListedReports = 10;
+
+        /// <summary>
+        /// 显示打印结果，并列出未能打印的报表
+        /// </summary>
+        /// <param name="canceled"></param>
+        /// <param name="failedReports"></param>
+        private void ShowPrintResult(bool canceled, List<string> failedReports)
+        {
+            string result = canceled ? "打印取消" : "打印完成";
+            if (failedReports.Count == 0)
+            {
+                MessageBox.Show(result, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            int listed = Math.Min(failedReports.Count, MaxListedReports);
+            string names = string.Join(Environment.NewLine, failedReports.GetRange(0, listed).ToArray());
+            if (listed < failedReports.Count)
+            {
+                names += Environment.NewLine + "……";
+            }
+
+            string message = string.Format("{0}，以下 {1} 张报表未能打印：", result, failedReports.Count);
+            MessageBox.Show(message + Environment.NewLine + names, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// 处理地区代码选择窗口的OK按钮
         /// </summary>
         /// <param name="obj"></param>
